The crib setup runs the furniture shop, help dialog, visitor prefab and gift dialog together in one long body. The rule that decides which help text sits on which page is a nested conditional squeezed into an argument, so moving a text or adding one means decoding bare numbers. Please give each of these parts of the crib its own clearly named place, and make the placement of the help texts readable at a glance. The resulting screen must stay exactly as it is: same objects, names, parents and creation order, with the crib still hidden at the end.

BuildCrib carries on from the room prefab straight into the shop, then the help, then the visitor prefab, then the gift dialog, and only after all of that hides the crib. Nothing but blank lines and a couple of comments separates these parts. The locals shop and help belong to one part each but stay in scope to the end, and the final SetActive(false), which concerns the crib as a whole, sits directly beneath the gift dialog's button wiring, where it is easy to overlook.

The worst spot is the help. The thirteen labels get their parent from a chain of conditionals inside the second argument of Add, with another chain nested inside the index into help.pages. The comment above it says the title and Next label are on the dialog, but the code puts the Next label under help.NextButton. To learn where a given text goes, I have to evaluate both chains by hand.

I want BuildCrib to end as a short sequence: shop, help, friend, gift dialog, then hide. Each step becomes a private static method next to it. The shop and help steps need only their own dialog, so they take a ShopFurnitureDialog and a HelpDialog. The friend and gift steps assign a prefab field back on the crib, so they take the HouseView. All the names start with BuildCrib or Crib, because the class is partial and other screens are probably built in it too; a plain name such as BuildShop could clash with one of theirs.

I considered a generic helper for the pattern of destroying the placeholder and then assigning a new prefab, since it recurs for the room, shop tile, friend and gift dialog. It would shorten each by a line, but it would leave the long body and the help conditional as they are, and it would have to commit to the exact delegate type that Prefab accepts. Splitting by part deals with what actually makes this hard to read, and the prefab lambdas can stay as they stand.

For the help texts I move the choice of parent into a small method with one plain return per case and a comment giving the ranges. A table of parents is the other obvious form, but thirteen entries would mostly repeat the second page, and the ranges say the same thing more briefly. The pages array has to be filled before the labels are made, because the lookup reads it; that order already holds, and I keep it.

The boundaries are where a slip would hide, so I check them by value. For index 10, the present expression passes the tests for 0, 1 and 2, finds 10 below 11 and picks help.pages[1]; the new method falls through its first three conditions and returns the transform of the same page. For index 11, the present expression picks help.pages[2], and so does the new one. Index 2 goes to help.pages[0] both ways, and index 1 still goes under the Next button.

Order matters in a scene builder, since siblings are probably arranged by creation. The calls run in the same sequence as the present statements, and within each part the statements keep their order, so every object is created at the same point relative to the others. Hiding still comes last, after the gift dialog, so all children and components are added while the crib is active, as now. BuildCrib keeps its signature, so the call to it among the other scene builders is unaffected, and so is the start-up code that calls Scenes.Register.

A test worth having would build the crib and check the parents of message0 to message12, above all 2, 3, 10 and 11, where the page changes. It should also check that the crib is inactive afterwards and that the friend and gift prefabs have been replaced. Those assertions hold equally for the present code, which is the point: this changes how the setup reads and nothing about what it produces.

@@ -23,8 +23,18 @@
 		UnityEngine.Object.Destroy(crib.roomPrefab.gameObject);
 		crib.roomPrefab = Prefab<RoomView>("room").GetComponent<RoomView>();
 
-		// Category buttons: Ground, Wall and Decor first (InitAndShow hides those three).
-		ShopFurnitureDialog shop = crib.shopFurnitureDialog;
+		BuildCribShop(crib.shopFurnitureDialog);
+		BuildCribHelp(crib.helpDialog);
+		BuildCribFriend(crib);
+		BuildCribGiftDialog(crib);
+
+		crib.gameObject.SetActive(false);
+	}
+
+	// The furniture shop and inventory, with its tile prefab.
+	// Category buttons: Ground, Wall and Decor first (InitAndShow hides those three).
+	static void BuildCribShop(ShopFurnitureDialog shop)
+	{
 		shop.gameObject.AddComponent<AnimationController>();
 		shop.shopItemPanel.AddComponent<UIScrollView>();
 		shop.categoryButtons = new[] { "btnGround", "btnWall", "btnDecor", "btnClose", "btnLeft", "btnRight" }
@@ -37,15 +47,33 @@
 			item.furnitureItemIconPrefabs = Enum.GetNames(typeof(FurnitureIds)).Select(id => Prefab<UI2DSprite>(id)).ToArray();
 			item.wallIconPrefabs = Enum.GetNames(typeof(WallIds)).Select(id => Prefab<UI2DSprite>(id)).ToArray();
 		}).GetComponent<FurnitureItem>();
+	}
 
-		// Help: title and Next label on the dialog, the texts on three pages.
-		HelpDialog help = crib.helpDialog;
+	// The help: three pages, and the texts where CribHelpTextParent puts them.
+	static void BuildCribHelp(HelpDialog help)
+	{
 		help.pages = Enumerable.Range(0, 3).Select(i => Obj("page" + i, help.transform)).ToArray();
-		help.tutorialMessage = Enumerable.Range(0, 13).Select(i => Add<UILabel>("message" + i,
-			i == 0 ? help.transform : i == 1 ? help.NextButton.transform : help.pages[i == 2 ? 0 : i < 11 ? 1 : 2].transform)).ToArray();
+		help.tutorialMessage = Enumerable.Range(0, 13).Select(i => Add<UILabel>("message" + i, CribHelpTextParent(help, i))).ToArray();
 		help.NextButton.name = "btnNext";
 		EventDelegate.Set(help.NextButton.onClick, new EventDelegate(help, "OnNextPage"));
+	}
 
+	// Where help text i goes: 0 is the title on the dialog, 1 the label of the Next button,
+	// 2 is on the first page, 3 to 10 on the second, 11 and 12 on the third.
+	static Transform CribHelpTextParent(HelpDialog help, int i)
+	{
+		if (i == 0)
+			return help.transform;
+		if (i == 1)
+			return help.NextButton.transform;
+		if (i == 2)
+			return help.pages[0].transform;
+		return help.pages[i < 11 ? 1 : 2].transform;
+	}
+
+	// The visitor prefab.
+	static void BuildCribFriend(HouseView crib)
+	{
 		UnityEngine.Object.Destroy(crib.friendPrefab.gameObject);
 		crib.friendPrefab = Prefab<FriendInRoom>("friend", fr =>
 		{
@@ -56,7 +84,11 @@
 			fr.giftMessage.gameObject.AddComponent<UIButton>();
 			fr.warnaPanel = new[] { Color.white, ContentSettings.UI_COLORS["LIGHT_BLUE"], ContentSettings.UI_COLORS["SOFT_YELLOW"] };
 		}).GetComponent<FriendInRoom>();
+	}
 
+	// The gift dialog prefab.
+	static void BuildCribGiftDialog(HouseView crib)
+	{
 		UnityEngine.Object.Destroy(crib.giftDialogPrefab.gameObject);
 		crib.giftDialogPrefab = Prefab<GiftDialog>("GiftDialog", gd =>
 		{
@@ -65,7 +97,5 @@
 			EventDelegate.Set(Add<UIButton>("btnSend", gd.transform).onClick, new EventDelegate(gd, "OnSendGift"));
 			EventDelegate.Set(Add<UIButton>("btnCloseGift", gd.transform).onClick, new EventDelegate(gd, "OnClose"));
 		}).GetComponent<GiftDialog>();
-
-		crib.gameObject.SetActive(false);
 	}
 }
